Starting and ending slow motion each carry their own full copy of the same tween setup: the same guards, the same starting colour amounts, the same time scale, duration and flag assignments. Only the targets and the sound call differ, so any change to how a tween is set up has to be made twice and can easily drift. The normal values are also written as bare ones in several places. Keep the shared setup and the normal values in one place each, with no change in behaviour for callers, for the tweener or for sound.

The controller has two paths that drive the same tweener. One starts slow motion and the other ends it, and both do nearly the same work: check `Enable`, check `EffectsTweener`, copy the colour state if there is a `RenderImage`, copy the time scale and settings, switch the tweener on, and tell `PlaySoundTimelineAction`. The body in `EffectsDisable` is a second copy of the enabling body with different targets.

What really differs is small. Enabling aims at `BrightnessAmount`, `SaturationAmount`, `ContrastAmount` and the requested time scale. Disabling aims at 1 for each colour and at `NormalTimescale`. The sound call at the end differs too, because enabling passes a time scale and disabling passes nothing. Everything else is repeated text, and that repetition hides those few differences from anyone reading the two methods.

The risk is drift. The start values matter because a new tween can take over from one that is still running, so it must begin at the current amounts. If somebody adds another colour amount or another tweener setting to the enabling path and forgets the disabling one, the effect starts correctly and then ends with a stale value. Nothing in the present structure would point that out.

The tempting shortcut is to have `EffectsDisable` call the enabling path with `NormalTimescale`. That is wrong on two counts. The colours would head for the configured slow-motion amounts instead of 1, and the sound side would receive `PlaySoundTimelineAction.EnableSlowMotion` with 1 instead of `DisableSlowMotion`. The two public operations have to stay distinct; only the tween setup beneath them can be shared.

A single helper taking a time scale and three colours, and returning whether it ran, would also work. I prefer two steps with a separate check. `CanTween` answers whether anything may happen, `SetColorTargets` fills in the colour part, and `StartTween` fills in the time part and enables the component. Each public method then reads as check, colours, time, sound, and no boolean result carries a hidden meaning. A flag parameter saying "enabling or disabling" would only move the branching inside.

`CanTween` is `Enable && EffectsTweener`. The two present checks run in that order and both return early, so joining them gives the same answer in every case. The tweener is still tested through Unity's own object-to-bool conversion, so a destroyed component counts as missing just as it does now. When the check fails, the method returns before any tweener field is written and before the sound call, on both paths.

The `RenderImage` condition needs care, because it guards only the colour part. Without a `RenderImage`, the tweener keeps whatever image and colour values it already had, and the time scale still changes. So that condition belongs inside `SetColorTargets` and must not join `CanTween`; otherwise a scene without colour grading would lose slow motion altogether. The comment that explains this moves into the summary of the method it now describes.

Take an enabling request of 0.3 while `Time.timeScale` is 1 and everything is assigned. Today `fromTimescale` becomes 1, `toTimescale` becomes 0.3, the colour targets become the three configured amounts, and the sound action receives 0.3. Under the new lines `SetColorTargets` gets those same three amounts, `StartTween(0.3)` writes 1 and 0.3, and `PlaySoundTimelineAction.EnableSlowMotion` receives 0.3 after that. The replacement by `SlowTimescale` sits ahead of all this and is untouched, so the tween and the sound still see the same final number.

Now suppose slow motion ends halfway, with the time scale at 0.6 and `brightnessAmount` at 1.2. The present disabling body writes `fromTimescale` 0.6, `toTimescale` 1, `fromBrightness` 1.2 and `toBrightness` 1. The new one reaches the same values: `SetColorTargets` reads 1.2 from the image and is handed `NormalColorAmount`, while `StartTween` reads 0.6 and is handed `NormalTimescale`. There is no jump at the start of the return tween, as before.

Order is worth preserving too. The component is enabled last among the tweener assignments, and the sound call comes after that. Setting `enabled` can run code in the tweener straight away, and that code probably relies on the fields already being filled in. With colours first, then `StartTween` ending in `EffectsTweener.enabled = true`, and the sound action after it, the sequence stays the same on both paths.

The bare ones deserve names. `NormalTimescale` already exists, so `IsActive` can compare against it instead of 1.0f; the constant is 1f, so the result is identical. The colour ones get a private `NormalColorAmount`, used three times by `EffectsDisable`. I keep it separate from `NormalTimescale` because the two only happen to be equal: one is a speed and the other is a colour multiplier. It is private since nothing outside needs it.

I do not merge `IsActive` with the static property, although they look like twins. `IsActive` uses `>=` with 0.0000001f and the static one uses `>` with 1E-10f. The float just below 1 differs from it by about 6E-8, so `IsActive` says false there while the static property says true. Choosing one tolerance would change an answer somebody may depend on, and that goes beyond tidying up duplication.

Callers see nothing new. `BattleUnitAnimationController` goes through `EnableSlowMotion`, with and without a time scale, and through `DisableSlowMotion`, while `TweenEffects` reads `NormalTimescale` for its initial fields. None of those names or values move. The additions are private methods, a private property and a private constant, which Unity does not serialise, so saved scenes and prefabs are not affected.

A test should pin down the tweener's fields after each operation: start values equal to the current state, targets equal to the configured amounts after enabling, and 1 for all four after disabling. It should also cover a missing `RenderImage`, where the colour fields stay as they were and the time scale fields still change, and a false `Enable`, where no field changes at all. Those cases hold under the present lines as well, so the same test can be run before and after to show that the behaviour is preserved.

@@ -21,6 +21,10 @@
         /// The normal Time.timeScale, used as the target when slow motion ends.
         /// </summary>
         public const float NormalTimescale = 1f;
+        /// <summary>
+        /// The brightness, saturation and contrast amount that EffectsDisable returns to.
+        /// </summary>
+        private const float NormalColorAmount = 1f;
         public RenderImage RenderImage;
         public TweenEffects EffectsTweener;
         /// <summary>
@@ -48,7 +52,7 @@
         /// </summary>
         public bool IsActive
         {
-            get { return Mathf.Abs(Time.timeScale - 1.0f) >= 0.0000001f; }
+            get { return Mathf.Abs(Time.timeScale - NormalTimescale) >= 0.0000001f; }
         }
 
         /// <summary>
@@ -61,6 +65,15 @@
         }
 
         public static EffectsController Instance { get; private set; }
+
+        /// <summary>
+        /// True when effects are switched on and there is a tweener to drive. RenderImage is not
+        /// required, because the time scale can be tweened without it.
+        /// </summary>
+        private bool CanTween
+        {
+            get { return Enable && EffectsTweener; }
+        }
 
         /// <summary>
         /// Instance is set in Awake, so it is assigned only when the live component is
@@ -100,13 +113,21 @@
                 timeScale = SlowTimescale;
             }
 
-            if (!Enable)
+            if (!CanTween)
                 return;
-            if (!EffectsTweener)
-                return;
-            // Colour targets are set only when RenderImage is assigned. Otherwise the tweener
-            // keeps the RenderImage and colour values it already had, and only the time scale
-            // changes.
+            SetColorTargets(BrightnessAmount, SaturationAmount, ContrastAmount);
+            StartTween(timeScale);
+            PlaySoundTimelineAction.EnableSlowMotion(timeScale);
+        }
+
+        /// <summary>
+        /// Prepares the tweener to go from the current colour amounts to the given ones. This is
+        /// done only when RenderImage is assigned. Otherwise the tweener keeps the RenderImage and
+        /// colour values it already had, and only the time scale changes. Call it only when
+        /// CanTween is true.
+        /// </summary>
+        private void SetColorTargets(float brightness, float saturation, float contrast)
+        {
             if (RenderImage)
             {
                 EffectsTweener.RenderImage = RenderImage;
@@ -115,46 +136,37 @@
                 EffectsTweener.fromBrightness = RenderImage.brightnessAmount;
                 EffectsTweener.fromSaturation = RenderImage.saturationAmount;
                 EffectsTweener.fromContrast = RenderImage.contrastAmount;
-                EffectsTweener.toBrightness = BrightnessAmount;
-                EffectsTweener.toSaturation = SaturationAmount;
-                EffectsTweener.toContrast = ContrastAmount;
+                EffectsTweener.toBrightness = brightness;
+                EffectsTweener.toSaturation = saturation;
+                EffectsTweener.toContrast = contrast;
             }
-            // For example, with the defaults the time scale goes from 1 to 0.5 over 0.15 seconds
-            // of tween duration.
+        }
+
+        /// <summary>
+        /// Points the tweener from the current time scale to the given one and switches it on.
+        /// Colour targets have to be set before this. Call it only when CanTween is true.
+        /// </summary>
+        private void StartTween(float timeScale)
+        {
+            // For example, enabling with the defaults takes the time scale from 1 to 0.5 over 0.15
+            // seconds of tween duration, and disabling takes it back to 1.
             EffectsTweener.fromTimescale = Time.timeScale;
             EffectsTweener.toTimescale = timeScale;
             EffectsTweener.duration = TweenDuration;
             EffectsTweener.Enable = Enable;
             EffectsTweener.EnableColorEffects = EnableColorEffects;
             EffectsTweener.enabled = true;
-            PlaySoundTimelineAction.EnableSlowMotion(timeScale);
         }
 
         [ContextMenu("DisableEffects")]
         public void EffectsDisable()
         {
-            if (!Enable)
+            if (!CanTween)
                 return;
-            if (!EffectsTweener)
-                return;
-            if (RenderImage)
-            {
-                EffectsTweener.RenderImage = RenderImage;
-                EffectsTweener.fromBrightness = RenderImage.brightnessAmount;
-                EffectsTweener.fromSaturation = RenderImage.saturationAmount;
-                EffectsTweener.fromContrast = RenderImage.contrastAmount;
-                // Disabling returns every colour amount to 1 and time to NormalTimescale, whatever
-                // values were used when enabling.
-                EffectsTweener.toBrightness = 1f;
-                EffectsTweener.toSaturation = 1f;
-                EffectsTweener.toContrast = 1f;
-            }
-            EffectsTweener.fromTimescale = Time.timeScale;
-            EffectsTweener.toTimescale = NormalTimescale;
-            EffectsTweener.duration = TweenDuration;
-            EffectsTweener.Enable = Enable;
-            EffectsTweener.EnableColorEffects = EnableColorEffects;
-            EffectsTweener.enabled = true;
+            // Disabling returns every colour amount to NormalColorAmount and time to
+            // NormalTimescale, whatever values were used when enabling.
+            SetColorTargets(NormalColorAmount, NormalColorAmount, NormalColorAmount);
+            StartTween(NormalTimescale);
             PlaySoundTimelineAction.DisableSlowMotion();
         }
     }
